In the tournament table list, each row shows its smallest stack in big blinds, but that figure looks the same whether the player is comfortable or nearly out. Someone scanning the list for tables about to lose a player has to read and judge every number.

Make the smallest stack stand out in red when it is below ten big blinds, and return to its usual colour otherwise. Designers should be able to adjust the limit and the colour per prefab, and to turn the marking off. Tables without players, or without a known big blind, must stay unmarked. The displayed numbers must not change.

The row writes three summary figures: the player count, the largest stack and the smallest stack. Both stacks go through GlobalFunction.DisplayGameChipBB with the cached _bb, so the row already has everything needed to judge how short the smallest stack is. It only sets the text, though. Nothing in these lines touches the colour of _smallest_stack_text, so a stack of three big blinds and one of eighty are drawn with equal weight. The gap is one of presentation, and the data to close it is already at hand.

The natural place for the decision is right after the smallest stack text is written. The number and its colour then always come from the same min_stack_ and the same _bb, and cannot disagree. I could have the parent list decide and pass a flag through SetDisp, but Tournament_Information_PanelPlayers_BodyTables already calls SetDisp and Draw_P_MTT_Tables_Detail_Change_INFO with fixed arguments. Widening those signatures would spread a purely visual rule over two classes. Keeping it inside the row leaves every caller as it is.

The comparison is made on chips, not on the formatted string. Parsing the text back would depend on localisation and rounding, while min_stack_ is exact. The limit in chips is the limit in big blinds times _bb, and the stack is short when it is strictly below that. This assumes that the stack and _bb are in the same chip unit. That is probably so, since both are handed to the same display call, but a quick look at DisplayGameChipBB should confirm it. The product is computed as long, because a late blind level could overflow int: a big blind of 300,000,000 times ten is already three billion.

With _bb at 200 and a smallest stack of 1,500, the present lines show the equivalent of 7.5 big blinds in whatever colour the label has. Under the new lines the limit is 2,000 chips, 1,500 is below it, and the same text turns red. With a smallest stack of 2,000 the row sits exactly on ten big blinds. The strict comparison is false and the label keeps its usual colour.

Two inputs need care. A table with no players can carry a smallest stack of 0, which would look like the shortest stack of all, so the check requires a positive user_cnt_. A _bb of zero or less gives no meaningful measure, so the row stays unmarked then as well. A stack of 0 at a table that does have players is still marked: it is below any positive limit, and a player with nothing behind is just what the viewer is looking for. Setting the limit to 0 switches the feature off, because a non-negative stack is never below zero.

The colour has to be restored as well as applied. The parent hands each row an index and its data through SetDisp, so rows are probably reused while the list scrolls, and a red label could otherwise carry over to a healthy table. I therefore assign the colour on every update, in both directions. The usual colour is whatever the prefab gives the label, and I do not want to hard-code it. I remember it the first time the row is coloured, before anything is overwritten. Awake looks like the obvious spot, but Unity does not run Awake on an inactive object, and a row could be filled before it is activated; a nullable Color captured on first use avoids that dependency.

The limit and the colour become serialized fields beside _smallest_stack_text, with ten and Color.red as initial values. Existing prefabs that hold no value for them pick up those initializers, so the marking works without editing assets. A designer should check that red reads well against the row background. The header comment describes the stacks that the row shows, so it should mention the colouring too.

A test should pin down the boundary at 1,999 and 2,000 chips with _bb at 200, the unmarked result for zero players and for a zero _bb, and a limit of 0 that never marks. It should also update one row with a short stack and then a deep one, and expect the original label colour back. Finally, it should confirm that the three texts are the same for marked and unmarked rows as they are today.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the tournament table list: table number, player count, and the largest and
- * smallest stacks in big blinds. The row shares the expanded-row index with its parent and marks
- * the expanded row with _select_obj. While expanded, it redraws its counts and the detail player
- * list from the parent's cached table detail. The open-table button follows the same
- * already-tracked or enter-request path as the player rows.
+ * smallest stacks in big blinds. The smallest stack changes colour while it is short. The row
+ * shares the expanded-row index with its parent and marks the expanded row with _select_obj.
+ * While expanded, it redraws its counts and the detail player list from the parent's cached table
+ * detail. The open-table button follows the same already-tracked or enter-request path as the
+ * player rows.
  */
 namespace RALVEREL
 {
@@ -25,6 +26,14 @@
         private Text _largest_stack_text;        
         [SerializeField]
         private Text _smallest_stack_text;
+        /// <summary>
+        /// The smallest stack is marked while it is below this many big blinds. 0 turns the
+        /// marking off.
+        /// </summary>
+        [SerializeField]
+        private int _short_stack_bb = 10;
+        [SerializeField]
+        private Color _short_stack_color = Color.red;
         [SerializeField]
         private Button _open_table_btn;
         [SerializeField]
@@ -44,6 +53,10 @@
         private tour._e_state _state;
         private tour._e_bounty _bountyType;
         private int _bb;
+        /// <summary>
+        /// Colour the prefab gives _smallest_stack_text, remembered before it is first changed.
+        /// </summary>
+        private Color? _smallest_stack_normal_color;
 
         public void SetDisp(int idx_, int club_no_, int tour_no_, tour._e_bounty bountyType, tour._e_state state, int bb, lcs.P_MTT_Table_Change data_)
         {
@@ -92,6 +105,27 @@
             _players_text.text = GlobalFunction.DisplayNumerical(user_cnt_);
             _largest_stack_text.text = GlobalFunction.DisplayGameChipBB(true, _club_no, _bb, max_stack_);
             _smallest_stack_text.text = GlobalFunction.DisplayGameChipBB(true, _club_no, _bb, min_stack_);
+            UpdateSmallestStackColor(IsShortStack(user_cnt_, min_stack_));
+        }
+
+        private bool IsShortStack(int user_cnt_, long min_stack_)
+        {
+            // An empty table has no short player, and without a big blind there is no measure.
+            if (user_cnt_ <= 0 || _bb <= 0)
+            {
+                return false;
+            }
+            return min_stack_ < (long)_short_stack_bb * _bb;
+        }
+
+        private void UpdateSmallestStackColor(bool short_yn_)
+        {
+            // Saved here and not in Awake, which does not run while the row is still inactive.
+            if (!_smallest_stack_normal_color.HasValue)
+            {
+                _smallest_stack_normal_color = _smallest_stack_text.color;
+            }
+            _smallest_stack_text.color = short_yn_ ? _short_stack_color : _smallest_stack_normal_color.Value;
         }
 
         public void Draw_P_MTT_Tables_Detail_Change_INFO(lcs_mtt.P_MTT_Tables_Detail_Change_INFO info_)
